The browser-feature helper can only write FeatureControl values. Once FixBrowserVersion or SetHighDPIBrowserSupport has stored a value for an executable, nothing in the program can check what is stored or take it back. The value stays in HKEY_CURRENT_USER, and possibly HKEY_LOCAL_MACHINE, after the demo is done, and undoing it means editing the registry by hand. I want the helper to be able to read a feature's current value for an application from either hive, and to remove that value again. Removal should use the same application-name defaults and the same error handling as writing.

Today every public entry point in the helper ends in one private writer, SetWebBrowserFeature_Internal. It builds a registry path from a root name such as "HKEY_CURRENT_USER" and the FeatureControl subkey, then calls Registry.SetValue with the executable name and an int. FixBrowserVersion and SetHighDPIBrowserSupport are thin wrappers that pick the feature name and turn their argument into that int. Nothing in the class reads a FeatureControl value back, and nothing deletes one. The only registry read is GetBrowserVersion, which looks at the installed browser's version under HKEY_LOCAL_MACHINE and not at FeatureControl.

That gap matters because of what these values are. They are keyed by "<appName>.exe" and they outlive the process. A demo that sets FEATURE_BROWSER_EMULATION to 11001 for itself keeps that emulation mode on every later run, and for any other program that happens to share the executable name. A maintainer who wants to compare the control's default behaviour with the fixed one has no switch for it. The same goes for someone who simply wants to clean up after the demo: the only option is regedit.

I want three things on the public surface. First, a general removal method that mirrors the int overload of SetWebBrowserFeature: a feature name, an isSetHKLM flag and an optional appName. Second, a general read method that returns the stored value or nothing. Third, two convenience resets next to FixBrowserVersion and SetHighDPIBrowserSupport, so the pairs read naturally in calling code. The resets take the same appName and isSetHKLM parameters, in the same order as their Fix/Set counterparts, so a caller can swap one call for the other without reordering arguments.

For removal I can't reuse Registry.SetValue or its static siblings. The static Registry class has GetValue and SetValue, but nothing that deletes a value by full path. Deleting needs a RegistryKey. So the removal writer takes Registry.CurrentUser or Registry.LocalMachine directly, instead of the "HKEY_..." string the setter uses. It opens the feature subkey writable with OpenSubKey(path, true) and calls DeleteValue(appName, false). The false matters: removing a value that was never written, or was already removed, should be a quiet no-op and not an exception that turns into a message box. If the feature subkey itself was never created, OpenSubKey returns null. The null-conditional call then skips the delete, and the using block is fine with a null resource.

To keep the two code paths from drifting apart, I pull the "Software\Microsoft\Internet Explorer\Main\FeatureControl" text into one private constant. The setter keeps building its full path by prefixing the root name, so it still writes to exactly the same location. The remover and the reader use the same constant. The existing comment about the registry redirecting a 32-bit process to Wow6432Node stays true. Registry.LocalMachine.OpenSubKey follows the same redirection as Registry.SetValue with an HKEY_LOCAL_MACHINE path, so a 32-bit process removes the value it wrote and not a different one.

The application name needs the same treatment. Right now the int setter defaults appName to the executing assembly's file name without extension, and the writes then append ".exe". If removal and reading repeated that logic, one side could change and the other would silently target a different value name. So I move the defaulting and the ".exe" suffix into a small private helper. The setter, the remover and the reader all call it, and the setter's comment moves with the logic. The result for existing callers does not change. A call with appName "MyApp" still writes "MyApp.exe", and a call with null still writes "<assembly name>.exe", in both hives.

For reading, Registry.GetValue is enough and fits the setter's string-path style. I pass null as the default. GetValue then returns null when the key is missing and also when the value is missing, which folds both "never set" cases into one. Registry.SetValue stores an int as a DWORD, and reading a DWORD gives a boxed int. So the reader returns that int and returns null for anything else. A value someone typed in by hand as a string is then reported as not set instead of causing a cast exception. The reader takes a fromHKLM flag instead of merging both hives. Which hive the control actually honours is not something this helper decides, and a caller checking whether its own HKEY_LOCAL_MACHINE write succeeded needs to ask that hive specifically.

On errors, the file's rule is that registry failures show a message box and are not thrown. I keep that for both new paths. The remover catches and shows the message, exactly like the writer. An HKEY_LOCAL_MACHINE removal without administrative rights then behaves like an HKEY_LOCAL_MACHINE write without them: the HKEY_CURRENT_USER value is already gone, the user sees the message, and the caller continues. The reader shows the message as well, and returns null because it has no value to report. A security exception while reading should not crash a demo any more than one while writing does.

I also considered giving the resets a "restore default" meaning by writing a specific value, such as 7000 for emulation or 0 for high DPI, instead of deleting. I'm not doing that. Writing any value still pins the control to a mode chosen by this helper, and for emulation there is no single value that equals "whatever the control would do without an entry". Deleting the value is the only way to truly undo FixBrowserVersion. It also leaves the registry as it was before the demo ran, apart from possibly empty feature keys. I leave those keys in place, because other executables may have values under the same FEATURE_* key.

Here is a concrete example. On a machine where svcVersion is "11.0.19041", calling FixBrowserVersion() and then GetWebBrowserFeature(Features.BROWSER_EMULATION) gives 11001 from HKEY_CURRENT_USER. Calling ResetBrowserVersion() after that and reading again gives null. Today the first read is impossible from code, and the second state can only be reached by hand. The second example is SetHighDPIBrowserSupport(false, "Viewer"): it stores 0 under "Viewer.exe", a read with appName "Viewer" returns 0, and ResetHighDPIBrowserSupport("Viewer") deletes it. Calling the reset a second time does nothing and shows no message, because DeleteValue is told not to throw on a missing value.

The header comment at the top describes the class as a pure writer, so it needs a sentence about reading and removal. It should also say that both go through the same "<appName>.exe" naming and the same message-box error handling. Without that, the first paragraph a reader sees would be wrong about what the class can do.

A test should pin down a few things. The name used for reading and removal matches the one used for writing, both for an explicit appName and for the assembly default. A round trip of set, get, remove, get yields the set value and then null in HKEY_CURRENT_USER. Removing a feature whose subkey was never created does not throw and does not show a message. Removal with isSetHKLM false leaves any HKEY_LOCAL_MACHINE value alone. Such a test should work in HKEY_CURRENT_USER under a throwaway appName, so it doesn't disturb a real program's settings.

Nothing existing is renamed or changes behaviour. The two SetWebBrowserFeature overloads, FixBrowserVersion, SetHighDPIBrowserSupport and the Features constants keep their signatures and write the same values to the same places. All new members are additions, and no caller has to change.

@@ -4,7 +4,9 @@
  * arguments into an integer and pass it to one writer. That writer always targets
  * HKEY_CURRENT_USER and, on request, also HKEY_LOCAL_MACHINE, using "<appName>.exe" as the value
  * name. When no emulation value is given, one is derived from the highest browser version recorded
- * under HKEY_LOCAL_MACHINE. Registry errors are shown in a message box instead of being thrown.
+ * under HKEY_LOCAL_MACHINE. Values can also be read back from either hive and removed again, using
+ * the same "<appName>.exe" value name, so a program can undo what it set. Registry errors are shown
+ * in a message box instead of being thrown.
  */
 using System;
 using System.IO;
@@ -43,6 +45,11 @@
             public const string WINDOW_RESTRICTIONS = "FEATURE_WINDOW_RESTRICTIONS";
         }
 
+        /// <summary>
+        /// Path of the FeatureControl key below a hive root, shared by writing, reading and removal.
+        /// </summary>
+        private const string FeatureControlSubKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl";
+
         public static void FixBrowserVersion(int? ieVer = null, string appName = null, bool isSetHKLM = false)
         {
             // An explicit ieVer wins; otherwise the value comes from the installed browser
@@ -50,9 +57,20 @@
             SetWebBrowserFeature(Features.BROWSER_EMULATION, ieVer ?? GetEmbeddedVersion(), isSetHKLM, appName);
         }
 
+        public static void ResetBrowserVersion(string appName = null, bool isSetHKLM = false)
+        {
+            // Deleting the value, rather than writing one, lets the control choose its own mode again.
+            RemoveWebBrowserFeature(Features.BROWSER_EMULATION, isSetHKLM, appName);
+        }
+
         public static void SetHighDPIBrowserSupport(bool enabled = true, string appName = null, bool isSetHKLM = false)
         {
             SetWebBrowserFeature(Features.HIGH_DPI_SUPPORT, enabled, isSetHKLM, appName);
+        }
+
+        public static void ResetHighDPIBrowserSupport(string appName = null, bool isSetHKLM = false)
+        {
+            RemoveWebBrowserFeature(Features.HIGH_DPI_SUPPORT, isSetHKLM, appName);
         }
         
         /// <summary>
@@ -69,17 +87,54 @@
         /// </summary>
         public static void SetWebBrowserFeature(string featureName, int featureValue, bool isSetHKLM = false, string appName = null)
         {
-            // The default is the executing assembly's file name without extension, and ".exe" is
-            // appended below, so a caller-supplied appName must also omit the extension.
-            appName = appName ?? Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+            // GetExeName supplies the default and appends ".exe", so a caller-supplied appName
+            // must omit the extension.
+            var exeName = GetExeName(appName);
             
-            SetWebBrowserFeature_Internal("HKEY_CURRENT_USER", featureName, featureValue, appName + ".exe");
+            SetWebBrowserFeature_Internal("HKEY_CURRENT_USER", featureName, featureValue, exeName);
 
             // Writing under HKEY_LOCAL_MACHINE usually needs administrative rights; if it fails,
             // the HKEY_CURRENT_USER value has already been written.
             if (isSetHKLM)
             {
-                SetWebBrowserFeature_Internal("HKEY_LOCAL_MACHINE", featureName, featureValue, appName + ".exe");
+                SetWebBrowserFeature_Internal("HKEY_LOCAL_MACHINE", featureName, featureValue, exeName);
+            }
+        }
+
+        /// <summary>
+        ///   Reads the value a browser feature currently has for the application, or null when it is not set.
+        /// </summary>
+        public static int? GetWebBrowserFeature(string featureName, bool fromHKLM = false, string appName = null)
+        {
+            var root = fromHKLM ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER";
+            try
+            {
+                // Registry.GetValue returns null both for a missing key and, with this default,
+                // for a missing value; anything that is not a DWORD counts as not set.
+                var value = Registry.GetValue($@"{root}\{FeatureControlSubKey}\{featureName}", GetExeName(appName), null);
+                return value is int ? (int?)value : null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Removes a browser feature value of the application, so that hive no longer overrides the control's default.
+        /// </summary>
+        public static void RemoveWebBrowserFeature(string featureName, bool isSetHKLM = false, string appName = null)
+        {
+            var exeName = GetExeName(appName);
+
+            RemoveWebBrowserFeature_Internal(Registry.CurrentUser, featureName, exeName);
+
+            // As with writing, removal under HKEY_LOCAL_MACHINE usually needs administrative rights;
+            // if it fails, the HKEY_CURRENT_USER value has already been removed.
+            if (isSetHKLM)
+            {
+                RemoveWebBrowserFeature_Internal(Registry.LocalMachine, featureName, exeName);
             }
         }
 
@@ -89,7 +144,7 @@
             {
                 // registry key under which these features should be stored; the registry itself
                 // redirects a 32-bit process to its Wow6432Node view
-                string featureControlRegKey = $@"{root}\Software\Microsoft\Internet Explorer\Main\FeatureControl";
+                string featureControlRegKey = $@"{root}\{FeatureControlSubKey}";
 
                 // Registry.SetValue creates missing subkeys, and an int value is stored as a DWORD
                 // named after the executable.
@@ -101,6 +156,31 @@
                 // closes.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private static void RemoveWebBrowserFeature_Internal(RegistryKey root, string featureName, string appName)
+        {
+            try
+            {
+                // Opened writable so the value can be deleted; a feature key that was never
+                // created comes back as null and leaves nothing to remove.
+                using (var featureKey = root.OpenSubKey($@"{FeatureControlSubKey}\{featureName}", true))
+                {
+                    // false: a value that is already gone is not an error
+                    featureKey?.DeleteValue(appName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same as the writer: shown, not rethrown.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static string GetExeName(string appName)
+        {
+            // The default is the executing assembly's file name without extension.
+            return (appName ?? Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location)) + ".exe";
         }
 
         /// <summary>
